Every time the list of teachers a student can message is loaded, the reply body is copied several times before it is parsed. It is decoded into a string, then copied again into a second string wrapped in brackets, and only then parsed as an array that always holds one object. The reply should be parsed directly into the object it is, with no intermediate copies. The rows shown, the token-expired redirect and the error handling must stay exactly as they are.

This page calls montarLista once when it is built, and does not await it. Right now the method awaits GetAsync, which buffers the whole body. It then calls ReadAsStringAsync, which decodes those bytes into a string. Next it builds "[" + content + "]", a second string of the same size, and hands that to JArray.Parse. The foreach over the resulting array always runs exactly once, because the reply is a single object. For a long teacher list, the body is held three times at once: as bytes, as a string and as the bracketed string. The bracket trick adds a loop and a level of nesting that does nothing.

Since GetAsync has already buffered the body, ReadAsStreamAsync returns those bytes as an in-memory stream. Reading them through a StreamReader and a JsonTextReader into JObject.Load parses the object straight from the buffer, and both string copies go away. I considered requesting the body with ResponseHeadersRead so it streams from the network. That would turn the synchronous JObject.Load into blocking network reads on the UI thread, because the continuation after the await comes back to the UI context. Keeping the default buffered GetAsync means the synchronous parse only touches memory. With the array gone, the outer foreach goes too, and the code reads conteudo["resultado"] and conteudo["lista"] from the single object. This needs imports for System.IO, System.Text and Newtonsoft.Json. The comment about wrapping the reply in brackets becomes false and is replaced.

The charset needs care. ReadAsStringAsync honours the charset in the Content-Type header, and the names in this reply carry Portuguese accents. So the StreamReader takes the encoding from Content.Headers.ContentType.CharSet when one is present and falls back to UTF-8 otherwise, which also matches what ReadAsStringAsync does with no charset. An unknown charset would make Encoding.GetEncoding throw. The existing catch swallows that, the indicator is hidden and no rows appear, the same as any other failure here.

Malformed replies still end in the empty catch. If the body is not an object, JObject.Load throws, where before the indexer on the wrong token type threw. Either way retorno stays "", nothing is bound and no alert is shown. ListPessoas still accumulates across calls, and ItemsSource is still set only when retorno is not "False". The "False" branch with DisplayAlert and the Login insertion sits below the changed region and is untouched.

Take the reply {"resultado":{"retorno":"True"},"lista":[{"professor_nome":"P","disciplina_nome":"D","qtde":"3","sexo":"F"}]}. Before and after, it yields one row titled "P - D (3)" with Image "F". A reply whose resultado.retorno is "False" adds no rows and shows the token alert in both versions. A test should pin down these two cases and also an accented name sent with an explicit charset, checking that the row title keeps its accents.

@@ -8,7 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 using Layout;
@@ -80,26 +83,31 @@
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "Other");
                 var response = await httpClient.GetAsync(url);
                 response.EnsureSuccessStatusCode();
-                var content = await response.Content.ReadAsStringAsync();
-                // Wrapping the reply object in brackets makes a one-element array, so the loop
-                // body runs once.
-                foreach (JToken conteudo in JArray.Parse("[" + content + "]"))
+                // GetAsync has already buffered the body, so the reply object is parsed straight
+                // from those bytes instead of being copied into a string and again into a
+                // bracket-wrapped string first.
+                var contentType = response.Content.Headers.ContentType;
+                var encoding = contentType != null && !string.IsNullOrEmpty(contentType.CharSet) ? Encoding.GetEncoding(contentType.CharSet.Trim('"')) : Encoding.UTF8;
+                JObject conteudo;
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                using (var reader = new JsonTextReader(new StreamReader(stream, encoding)))
                 {
-                    retorno = conteudo["resultado"].Value<string>("retorno");
-                    if (retorno != "False")
+                    conteudo = JObject.Load(reader);
+                }
+                retorno = conteudo["resultado"].Value<string>("retorno");
+                if (retorno != "False")
+                {
+                    foreach (JToken pessoa in conteudo["lista"])
                     {
-                        foreach (JToken pessoa in conteudo["lista"])
-                        {
-                            var qtde = pessoa.Value<string>("qtde");
-                            // Professor "P", discipline "D" and qtde "3" give "P - D (3)"; a qtde
-                            // of null or "0" adds no count.
-                            var title = pessoa.Value<string>("professor_nome") + " - " + pessoa.Value<string>("disciplina_nome") + (qtde != null && qtde != "0" ? " (" + qtde + ")" : "");
-                            ListPessoas.Add(new PessoasList(title, pessoa.Value<string>("sexo"), pessoa));
-                        }
-                        // ListPessoas is never cleared, so each call appends to the rows already
-                        // there.
-                        list.ItemsSource = ListPessoas;
+                        var qtde = pessoa.Value<string>("qtde");
+                        // Professor "P", discipline "D" and qtde "3" give "P - D (3)"; a qtde
+                        // of null or "0" adds no count.
+                        var title = pessoa.Value<string>("professor_nome") + " - " + pessoa.Value<string>("disciplina_nome") + (qtde != null && qtde != "0" ? " (" + qtde + ")" : "");
+                        ListPessoas.Add(new PessoasList(title, pessoa.Value<string>("sexo"), pessoa));
                     }
+                    // ListPessoas is never cleared, so each call appends to the rows already
+                    // there.
+                    list.ItemsSource = ListPessoas;
                 }
                 if (retorno == "False")
                 {
